CompositeKey4's hash code relies on integer arithmetic silently wrapping around. Both GetHashCode and the list-hash helper multiply by 31 and add. This passes int.MaxValue for a large kind or for any list of seven or more elements. If the assembly is built with overflow checking turned on, hashing such a key throws OverflowException. Any dictionary or set lookup that uses it then fails. The hash must be computed the same way under every overflow setting, never throw, and keep producing exactly the values it produces today in a default build.

GetHashCode starts from `kind`, then folds in `marked`, the two list hashes, `limit` and `offset`, each step as `(31 * hash) + next`. ListHash does the same over the elements of a list, starting at 1. Neither method says anything about overflow. They work today only because C# arithmetic defaults to unchecked and wraps past int.MaxValue. That default is a compiler setting, not a property of the code. With overflow checking enabled for the project, or if the expressions end up inside a checked context, the first multiplication or addition that leaves the int range throws OverflowException.

The range is left easily. For ListHash the elements do not even need large hashes. With seven null entries each step only multiplies by 31, and 31 to the seventh power is 27512614111, well past 2147483647. So any states or contexts list of seven or more entries overflows no matter what it holds. A single element whose hash is int.MaxValue overflows on the first addition, because 31 + 2147483647 is 2147483678. In GetHashCode, `kind` alone is enough: with kind at int.MaxValue, the first `31 * hash` is 66571993057.

A hash method that throws is worse than a poor hash. It turns a lookup into an exception at the caller, far from this class, and the stack trace points at collection code. GetHashCode should be total.

The fix is to state the wraparound explicitly with `unchecked` blocks around both folds. I want the exact same numbers as today in a default build, and `unchecked` gives exactly that. It only pins the behaviour the code already gets from the default setting. Every hash an unchecked build produces now stays bit-for-bit identical, so any stored or compared hash values stay the same.

I considered switching the fold to long arithmetic and truncating at the end. That would keep the resulting values, because truncating at the end gives the same low 32 bits as wrapping at each step. It would also add casts for no benefit. A combining helper from the framework would change the values, and would break the order-sensitive example the ListHash comment documents. `unchecked` is the smallest change that keeps the arithmetic and the results as they are.

In GetHashCode I wrap the whole body, including the declaration and the return, so every one of the five multiplications is covered. In ListHash I wrap the whole fold, loop included, rather than putting a block around the single assignment. That keeps the method readable and makes the intent obvious at the top. The element `GetHashCode()` calls inside the block are not affected by `unchecked`: it applies only to the arithmetic written lexically inside it, not to code in called methods. So an element type that itself overflows in a checked build is still its own problem, which is correct.

Two worked values show the difference. With seven null elements, ListHash under a checked build currently throws at the seventh step. With the new lines it returns 27512614111 reduced modulo 2^32, which is 1742810335, the same value a default build gives today. For GetHashCode with kind equal to int.MaxValue, the first multiplication wraps to 2147483617, and adding `false.GetHashCode()`, which is 0, leaves 2147483617. The remaining steps then carry on wrapping instead of throwing.

Equals is untouched. It compares the same fields and does no arithmetic, so the rule that equal keys give equal hashes holds exactly as before. The comments on both hash methods need updating. Each should say why the block is there, so nobody later removes it as noise. The ListHash comment keeps its 33 and 1026 example, which stays true because those values never approach the limit.

A test should build a key with at least seven entries in `states`, nulls included, and a `kind` of int.MaxValue. It should check that GetHashCode returns without throwing, and that two such keys with equal contents give equal hashes. Ideally the test project itself is compiled with overflow checking, so that it fails against the present lines. A second case should compare the hash of a small key against the value an unchecked build produced before, confirming that the numbers did not move.

Callers see no difference in a default build. In a checked build, the only change is that hashing no longer throws. No signature, field or constructor changes, and the `bjsd` call and the list copies in the constructors are left exactly as they are.

@@ -71,26 +71,35 @@
     public override int GetHashCode()
     {
         // Folds the same six fields that Equals compares, one step at a time as hash = 31 * hash +
-        // next field's hash, so the field order here changes the result.
-        int hash = this.kind;
-        hash = (31 * hash) + this.marked.GetHashCode();
-        hash = (31 * hash) + ListHash<BlockCipherState2>(this.states);
-        hash = (31 * hash) + ListHash<ContextHandle>(this.contexts);
-        hash = (31 * hash) + this.limit.GetHashCode();
-        hash = (31 * hash) + this.offset.GetHashCode();
-        return hash;
+        // next field's hash, so the field order here changes the result. The products pass
+        // int.MaxValue as a matter of course, so the fold is unchecked: it wraps around the same
+        // way under every overflow setting and never throws OverflowException.
+        unchecked
+        {
+            int hash = this.kind;
+            hash = (31 * hash) + this.marked.GetHashCode();
+            hash = (31 * hash) + ListHash<BlockCipherState2>(this.states);
+            hash = (31 * hash) + ListHash<ContextHandle>(this.contexts);
+            hash = (31 * hash) + this.limit.GetHashCode();
+            hash = (31 * hash) + this.offset.GetHashCode();
+            return hash;
+        }
     }
 
     private static int ListHash<T>(System.Collections.Generic.IList<T> list)
     {
         // Starts at 1 and folds in each element, with null counting as 0. An empty list gives 1.
         // Elements hashing to 2 then 3 give 31 + 2 = 33, then 33 * 31 + 3 = 1026, so element order
-        // matters.
-        int h = 1;
-        foreach (T item in list)
+        // matters. Seven or more elements already push h past int.MaxValue (31 to the seventh is
+        // 27512614111), so the fold is unchecked and wraps instead of throwing OverflowException.
+        unchecked
         {
-            h = (31 * h) + (item == null ? 0 : item.GetHashCode());
+            int h = 1;
+            foreach (T item in list)
+            {
+                h = (31 * h) + (item == null ? 0 : item.GetHashCode());
+            }
+            return h;
         }
-        return h;
     }
 }
